The rivet tables can only be read one diameter at a time: pick a row, then see which lengths it has. Someone who already knows the rivet length has to try each diameter in turn to find out which ones come that long. For each of the seven standards here (10302, 10303, 14797 to 14801) I want to be able to ask which rows of the table suit a given length. The answer should be row positions in table order, judged on each row's smallest and largest length, both included, and empty when nothing suits. Existing tables and values must stay as they are.

Each row here is a flat float array that holds a diameter, head dimensions and a length range. The row r10302_7 reads 10, 20, 4, 14.6, 16, 50, so a rivet of diameter 10 runs from length 16 to length 50. The information needed to go from a length to the suitable diameters is therefore already present, but nothing in these tables answers the question in that direction.

I know that the rivet form fills its diameter choice from every row of r10302 and then works through the position of the chosen row. That suits a user who starts from the diameter. A user who starts from the thickness to be joined, and so from a length, has no help. Because the form addresses the tables by position, positions are the most useful thing to return: a caller can index the wrapper array directly and read d, d1 or h from there. Returning diameters would force a second search by float value.

The one trap is the column layout. Most rows end with lmin and lmax in columns 4 and 5, but the FlatHeadRivet rows keep them in columns 3 and 4, with r at the end. r10303_10 is 20, 32, 10, 32, 150, 4. If I read columns 4 and 5 there, the range would be 150 to 4 and no length could ever match, so the query would quietly come back empty for 10303 and 14801. The caller should not have to know this, so each standard gets its own entry point that supplies the right column, and a single private helper does the comparison.

I consider one method that takes the standard's number and picks the table inside. It would need a decision about unknown numbers, and a mistyped number would only show up at run time. Seven small methods are a little repetitive, but a wrong name fails to compile, and they follow the way the tables are already kept as separate members per standard.

I also think about reading the range from the wrapper objects instead of from the float rows. The form does use their length lists, which are called l on some and list on others, so a shared helper would need two versions and would lean on how those classes work out their lists. The raw rows all have the same type and state both limits plainly. The cost is that the row names are written out a second time, and they must stand in the same order as in the wrapper array or the positions will point at the wrong rivet. I put that in the header comment, since whoever adds a row has to touch both places.

Keeping the rows in a further static array per table is another option. Static field initializers run in textual order, so such an array would hold nulls if someone later moved it above its rows. Naming the rows inside a method body avoids that, because the fields are read only when the method is called.

Two examples show the effect. For length 12 in 10302, the rows r10302_4 and r10302_5 both start at 8 and r10302_6 starts at 10, all with an upper limit of 50, while r10302_7 starts at 16. Today a caller has to look into each of these rows to learn that. With the new method, positions 4, 5 and 6 are in the result and 7 is not. For length 55 in 10303, r10303_10 covers 32 to 150 and r10303_11 covers 50 to 180, so 10 and 11 are returned, while 12 and 13 start at 60 and are left out.

Both limits count as suitable, since a row with lmax 50 does come in length 50. One case needs care: r14801_7 has an upper limit of 46, and the length ladder probably has no step there, so that row's list ends at 45. The query looks only at the limits, so asking for 46 includes position 7. I keep it that way because the limits are what the table states, and I say so in the helper's comment. A caller still has to take the final length from the row's own list.

A length outside every range gives an empty array and not null, so a caller can loop over the result without a check. None of the table values or wrapper arrays change, so code that reads them by position gets what it gets now. The only new dependency is the standard generic list, which collects the positions.

A test should pin down the limits themselves, for example 16 and 50 for r10302_7 together with a value just outside each. It should cover at least one FlatHeadRivet table so that a wrong column is caught. Most valuable is a check for every standard that each position returned leads to a wrapper whose diameter matches the intended row, because the order of the repeated names is the part most likely to drift.

@@ -4,8 +4,11 @@
  * wrapper is constructed, and its length list worked out, each time a Rivet1Data is created.
  * Wrapper arrays and their rows are declared apart here, so which row goes into which array is set
  * only by the names in each initializer. FlatHeadRivet reads its columns in a different order from
- * the other classes, so its rows keep the length range in columns 3 and 4.
+ * the other classes, so its rows keep the length range in columns 3 and 4. The fit methods name
+ * the rows once more, in the order of the wrapper array, so a new row has to go into both places.
  */
+using System.Collections.Generic;
+
 namespace CyteRel.Plugins.ESKD.Bolt
 {
     public partial class Rivet1Data
@@ -35,6 +38,15 @@
         static float[] r10302_5 = { 6, 12, 2.5f, 8.5f, 8, 50 };
         static float[] r10302_6 = { 8, 16, 3, 12.2f, 10, 50 };
         static float[] r10302_7 = { 10, 20, 4, 14.6f, 16, 50 };
+
+        /// <summary>
+        /// Positions in r10302 of the rows whose length range takes in the given length.
+        /// </summary>
+        internal int[] fit10302(float length)
+        {
+            return fitRows(length, 4, r10302_0, r10302_1, r10302_2, r10302_3,
+                r10302_4, r10302_5, r10302_6, r10302_7);
+        }
 
         /// <summary>
         /// Fourteen FlatHeadRivet rows. That class reads d, d1, h, lmin, lmax, r, so the value
@@ -75,6 +87,16 @@
         static float[] r10303_13 = { 36, 60, 18, 60, 180, 8 };
 
         /// <summary>
+        /// Same query for r10303, where lmin stands in column 3.
+        /// </summary>
+        internal int[] fit10303(float length)
+        {
+            return fitRows(length, 3,
+                r10303_00, r10303_01, r10303_02, r10303_03, r10303_04, r10303_05, r10303_06,
+                r10303_07, r10303_08, r10303_09, r10303_10, r10303_11, r10303_12, r10303_13);
+        }
+
+        /// <summary>
         /// Thirteen ButtonHeadRivet rows using the same six-column layout as the r10302 rows.
         /// </summary>
         internal ButtonHeadRivet[] r14797 = {
@@ -193,6 +215,25 @@
         static float[] r14799_4 = { 5, 10.2f, 1.5f, 120, 8, 40 };
         static float[] r14799_5 = { 6, 12.3f, 1.8f, 120, 10, 40 };
 
+        internal int[] fit14797(float length)
+        {
+            return fitRows(length, 4,
+                r14797_00, r14797_01, r14797_02, r14797_03, r14797_04, r14797_05, r14797_06,
+                r14797_07, r14797_08, r14797_09, r14797_10, r14797_11, r14797_12);
+        }
+
+        internal int[] fit14798(float length)
+        {
+            return fitRows(length, 4,
+                r14798_00, r14798_01, r14798_02, r14798_03, r14798_04, r14798_05, r14798_06,
+                r14798_07, r14798_08, r14798_09, r14798_10, r14798_11, r14798_12);
+        }
+
+        internal int[] fit14799(float length)
+        {
+            return fitRows(length, 4, r14799_0, r14799_1, r14799_2, r14799_3, r14799_4, r14799_5);
+        }
+
         static float[] r14800_0 = { 2, 4.8f, 0.9f, 3.6f, 3, 16 };
         static float[] r14800_1 = { 2.6f, 6.3f, 1.2f, 4.7f, 4, 20 };
         static float[] r14800_2 = { 3, 7.2f, 1.4f, 5.4f, 5, 24 };
@@ -224,5 +265,33 @@
         static float[] r14801_7 = { 7, 12.6f, 3.5f, 12, 46, 1.5f };
         static float[] r14801_8 = { 8, 14.4f, 4, 14, 50, 2 };
         static float[] r14801_9 = { 10, 17.7f, 5, 18, 60, 2 };
+
+        internal int[] fit14800(float length)
+        {
+            return fitRows(length, 4, r14800_0, r14800_1, r14800_2, r14800_3, r14800_4,
+                r14800_5, r14800_6, r14800_7, r14800_8);
+        }
+
+        internal int[] fit14801(float length)
+        {
+            return fitRows(length, 3, r14801_0, r14801_1, r14801_2, r14801_3, r14801_4,
+                r14801_5, r14801_6, r14801_7, r14801_8, r14801_9);
+        }
+
+        /// <summary>
+        /// Positions of the rows whose lmin and lmax take in length, both limits included. lminCol
+        /// is 3 for FlatHeadRivet rows and 4 for the others; lmax is the column after it. Only the
+        /// limits are read, so 46 fits a row with lmax 46 although its length list ends at 45.
+        /// </summary>
+        static int[] fitRows(float length, int lminCol, params float[][] rows)
+        {
+            List<int> fit = new List<int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (length >= rows[i][lminCol] && length <= rows[i][lminCol + 1])
+                    fit.Add(i);
+            }
+            return fit.ToArray();
+        }
     }
 }
